The puzzle scene always starts with the same cat skill, fixed where the scene is laid out, so no other skill, gauge cost or strength can be tried there. Let whoever starts the game choose that skill beforehand, keeping today's as the default.

When the puzzle scene is built, its PuzzleTester gets a SkillData written out on the spot: StripeDelete, a SkillGauge of 20 and a Param1 of 2. The comment there says SkillController reads it, so this one literal decides the cat's skill in that scene. The running event is already a public static that can be set before play, and MapTests does exactly that with EventTypeDebug. The skill has no such setting, so trying another one means changing the scene itself.

I want a setting beside EventTypeDebug, but not a plain SkillData value. Today every build of the scene creates its own SkillData. A single stored instance would be handed to each puzzle in turn, and if SkillData is a class, anything one play changes on it would carry over to the next. Separate statics for type, gauge and parameter would avoid that, but they would cover only the fields I thought to list. A function that makes the skill keeps the fresh object per build and lets the caller fill in any field. The present skill becomes a named public method, which is both the default and something a caller can assign to go back.

With nothing set, the tester still receives StripeDelete, 20 and 2, with the same name. If a caller supplies a function returning StripeDelete with a SkillGauge of 5 and a Param1 of 3, the present code still gives 20 and 2, while the new code gives 5 and 3. The remark about two columns describes only the default, so it belongs with that method and not in the scene.

The choice is read when the scene is built, so setting it during a puzzle takes effect the next time that scene is entered. Being static, it also outlasts a play, so tests that change it should put the default back. Tests should pin down the default values, that a chosen skill reaches TestActiveSkill, and that the function is called again on each entry.

@@ -17,6 +17,22 @@
 
         /// <summary>Which of the running events the debug server's HUD shows (LocalDataLoader's inspector value).</summary>
         public static EventType EventTypeDebug = EventType.BigEvent;
+
+        /// <summary>Makes the cat's skill for the puzzle scene. It is called each time the scene is built,
+        /// so that every puzzle has a skill of its own.</summary>
+        public static Func<SkillData> PuzzleSkill = CatPunch;
+
+        /// <summary>The puzzle's skill unless another is chosen: two columns cleared.</summary>
+        public static SkillData CatPunch()
+        {
+            return new SkillData
+            {
+                Type = SkillType.StripeDelete,
+                Name = "ねこパンチ",
+                SkillGauge = 20,
+                Param1 = 2,
+            };
+        }
 
         /// <summary>Sets the engine's part up: the scenes, the native plug-ins, and the game server's address.</summary>
         public static void Register(string serverRoot)
@@ -117,8 +133,8 @@
             PuzzlePanel panel = Place<PuzzlePanel>("PuzzlePanel");
             new GameObject("PiecePanel").transform.SetParent(panel.transform, false);
             new GameObject("BGPanel").transform.SetParent(panel.transform, false);
-            // The cat's skill as the scene's tester carries it (SkillController reads it): two columns cleared.
-            Place<PuzzleTester>("PuzzleTester").TestActiveSkill = new SkillData { Type = SkillType.StripeDelete, Name = "ねこパンチ", SkillGauge = 20, Param1 = 2 };
+            // The cat's skill as the scene's tester carries it (SkillController reads it).
+            Place<PuzzleTester>("PuzzleTester").TestActiveSkill = PuzzleSkill();
             Place<EffectManager>("EffectManager");
             MapPrefabs.Live2DCharas(Place<Live2DCharaManager>("Live2DCharaManager"));
         }
